SysSchemaPropertySchema spells out its own UId as a raw literal seven times: once for the schema itself and twice on each of its three columns. Every column also repeats the same creator, modifier and package assignments. Only a comment says that these values have to agree, so one mistyped copy would compile and leave a column attributed to a schema that does not exist. The schema's identity and the ownership of its columns should each be stated once. All resulting UIds, names, types and other column settings must stay exactly as they are, and the overridable column methods must keep working.

The schema identifies itself in InitializeProperties with the literal 477e2c73-d48b-4a5d-9a46-d1ee851f1bde. The same text then comes back in CreatedInSchemaUId and ModifiedInSchemaUId on the SysSchema, Name and Value columns, which makes seven copies of one fact. The comment above the UId assignment admits the coupling: it says the value matches the ones written on each column. Nothing but that sentence holds the copies together.

The weakness is in how a mistake would look. A Guid literal with one wrong hex digit is still a valid Guid, so neither the compiler nor the Guid constructor objects. The column would simply claim to have been created in some other schema. Whatever reads these ownership fields probably uses them to tell inherited columns from own ones or to resolve the defining schema, and a wrong value there would surface far from its cause.

The second repetition is the group of three assignments itself. Each column method sets CreatedInSchemaUId, ModifiedInSchemaUId and CreatedInPackageId, always to the same values. Someone adding a fourth column has to remember all three, and forgetting one also compiles. So naming the Guid alone is only half an answer; the rule that an own column belongs to this schema and to the base package deserves a single home too.

I start with a private static readonly Guid, _ownSchemaUId. A const is not possible, because Guid is a struct that C# cannot express as a constant. Static matters for another reason as well: the Initialize methods are overrides and may well be run from a base constructor. A static field with an initializer is ready before its first use in any case, so it does not depend on how far instance construction has got.

An obvious alternative is to have the columns read the schema's UId property instead of a field. That removes the literals, but it changes the meaning. A subclass that sets its own UId and inherits these column methods would then stamp its own identity on columns declared here, whereas today they always carry 477e2c73. It would also tie the columns to UId having been assigned earlier. The field keeps the present meaning: the declaring schema is the creator, whatever the instance's UId is.

For the ownership group I add a small private method, StampOwnership, which takes a column, sets the three properties and returns the same column. Returning it lets the SysSchema method stay a single return expression, with its object initializer still listing what is particular to that column: the reference schema, the manager name, the UId, the name and the index flag.

Name and Value have the same shape once ownership is factored out. They differ only in the data value type name, the column UId and the column name. A second private method, CreateOwnTextColumn, takes those three and does the rest. I do not push the lookup through it, because it would need extra parameters for the reference schema, the manager and the index flag that the text columns never use.

I considered one general builder that sets UId, Name and ownership first and leaves the lookup to add its reference afterwards. That would reverse the sequence in which the lookup's properties are assigned: today ReferenceSchemaUId and EntitySchemaManagerName come before UId and Name. The setters of EntitySchemaColumn may have side effects, and that would have to be checked. Stamping ownership after the initializer avoids the question, since each column's properties are assigned in the same order as now.

Take the Name column as an example. Under the present lines CreateNameColumn yields a MediumText column with UId dd521226-a712-5988-a783-2252dd165ad7, Name "Name", both schema fields at 477e2c73-d48b-4a5d-9a46-d1ee851f1bde and the package at Constants.BasePackageId. Under the new lines it passes "MediumText", that same UId and "Name" to the text helper and gets back a column with identical values. The difference appears only when someone slips. If the last digit of one ModifiedInSchemaUId copy becomes f, that column today disagrees with its schema; with one declaration, there is no second copy to disagree.

The lookup works the same way. It still references 6C7394DB-06FF-4050-91EF-8278E21DCE15 through "SystemEntitySchemaManager", keeps UId 7529d5b5-a81d-5164-8b95-4631ba8bb634 and stays indexed. I leave the reference UId, the parent schema UId and the three column UIds as literals where they stand. Each of them states its fact in the place where it is used, so giving them names would add indirection without removing any duplication.

For compatibility, CreateSysSchemaColumn, CreateNameColumn and CreateValueColumn remain protected virtual with the same signatures, so a subclass can still override them or call the base version and adjust the result. Both helpers are private and add nothing to the surface that derived schemas see. The comment at the UId assignment speaks of values written on each column below, which stops being true, so it has to be reworded, and the header should mention where ownership is assigned. The remark on Value being MaxSizeText still holds and stays.

A test should build the schema and pin the outcome, not the helpers. For each of SysSchema, Name and Value it should compare UId, data value type, both ownership fields and the package with fixed expected literals, and for the lookup also the reference schema, the manager name and IsIndexed. Writing 477e2c73-d48b-4a5d-9a46-d1ee851f1bde out in the test is deliberate: with the value declared once, a typo there would move the schema and its columns together, and a check that they merely agree would miss it. That is the one risk that this consolidation concentrates, and a literal in the test covers it.

@@ -3,7 +3,8 @@
  * lookup to SysSchema, a MediumText Name and a MaxSizeText Value, and it produces
  * SysSchemaProperty entities. The lookup references SysSchemaSchema's own UId through the system
  * schema manager. Every column names this schema as creator and last modifier and belongs to the
- * base package.
+ * base package; that ownership is assigned in one place, from a single declaration of this
+ * schema's UId.
  */
 namespace DorraVex.Core.Configuration
 {
@@ -15,6 +16,14 @@
 	/// <exclude/>
 	public class SysSchemaPropertySchema : SysBaseEntitySchema
 	{
+
+		#region Fields: Private
+
+		// Identity of this schema. The columns declared here take it as their creator and last
+		// modifier, even when a derived schema sets a UId of its own.
+		private static readonly Guid _ownSchemaUId = new Guid("477e2c73-d48b-4a5d-9a46-d1ee851f1bde");
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -32,13 +41,36 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		// Records this schema as creator and last modifier of the column and places the column in
+		// the base package. Every column declared by this schema has to pass through here.
+		private EntitySchemaColumn StampOwnership(EntitySchemaColumn column) {
+			column.CreatedInSchemaUId = _ownSchemaUId;
+			column.ModifiedInSchemaUId = _ownSchemaUId;
+			column.CreatedInPackageId = Constants.BasePackageId;
+			return column;
+		}
+
+		// Builds a plain text column of this schema. The text columns differ only in their data
+		// value type, UId and name.
+		private EntitySchemaColumn CreateOwnTextColumn(string dataValueTypeName, Guid uId, string name) {
+			var dataValueType = DataValueTypeManager.GetInstanceByName(dataValueTypeName);
+			return StampOwnership(new EntitySchemaColumn(this, dataValueType) {
+				UId = uId,
+				Name = name
+			});
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			// This UId matches the CreatedInSchemaUId and ModifiedInSchemaUId written on each
-			// column below.
-			UId = new Guid("477e2c73-d48b-4a5d-9a46-d1ee851f1bde");
+			// The same value is stamped on each column below as CreatedInSchemaUId and
+			// ModifiedInSchemaUId.
+			UId = _ownSchemaUId;
 			Name = "SysSchemaProperty";
 			ParentSchemaUId = new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");
 		}
@@ -53,38 +85,25 @@
 		}
 
 		protected virtual EntitySchemaColumn CreateSysSchemaColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
+			return StampOwnership(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
 				ReferenceSchemaUId = new Guid("6C7394DB-06FF-4050-91EF-8278E21DCE15"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("7529d5b5-a81d-5164-8b95-4631ba8bb634"),
 				Name = "SysSchema",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("477e2c73-d48b-4a5d-9a46-d1ee851f1bde"),
-				ModifiedInSchemaUId = new Guid("477e2c73-d48b-4a5d-9a46-d1ee851f1bde"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				IsIndexed = true
+			});
 		}
 
 		protected virtual EntitySchemaColumn CreateNameColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
-				UId = new Guid("dd521226-a712-5988-a783-2252dd165ad7"),
-				Name = "Name",
-				CreatedInSchemaUId = new Guid("477e2c73-d48b-4a5d-9a46-d1ee851f1bde"),
-				ModifiedInSchemaUId = new Guid("477e2c73-d48b-4a5d-9a46-d1ee851f1bde"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnTextColumn("MediumText",
+				new Guid("dd521226-a712-5988-a783-2252dd165ad7"), "Name");
 		}
 
 		protected virtual EntitySchemaColumn CreateValueColumn() {
 			// Value is declared as MaxSizeText, a different text type from the MediumText used for
 			// Name.
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MaxSizeText")) {
-				UId = new Guid("480147bd-8375-55d0-a9e3-162fc51b7325"),
-				Name = "Value",
-				CreatedInSchemaUId = new Guid("477e2c73-d48b-4a5d-9a46-d1ee851f1bde"),
-				ModifiedInSchemaUId = new Guid("477e2c73-d48b-4a5d-9a46-d1ee851f1bde"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnTextColumn("MaxSizeText",
+				new Guid("480147bd-8375-55d0-a9e3-162fc51b7325"), "Value");
 		}
 
 		#endregion
